The SDK2500 capture settings exist only once, so an installation that alternates between two lighting setups or sources has to drag every slider back by hand, and closing the window overwrites the previous setup. Let SDK2500.ini choose a numbered setup: Profile=1 in the SDK2500 section should make the picture values, their defaults, invert and both flips load from and save to a section named SDK2500.Profile1, and likewise for other positive numbers. Anything missing there should come from the SDK2500 section. Window position and language stay common. Without a positive Profile, nothing should change.

Today every setting of the capture window goes through two small helpers, GetIniInt and SetIniInt, and both carry the literal section name "SDK2500". LoadParam reads the five defaults, the five live values, invert and the two flips through the first, and SaveParam writes the same thirteen values through the second. There is therefore exactly one place in the ini file where a picture setup can live.

That is the cause of the awkwardness. Someone who tunes the picture for a dark scene and closes the window replaces whatever was tuned for a bright one, because SaveParam writes the live values over the same keys. The form calls Module1.SaveParam with the shared settings pointer, so the overwriting belongs to normal use and is not a rare path. The only way to keep two setups at present is to copy the ini file by hand.

The natural place for a choice is the ini file itself. LoadParam already takes a language number from it, so a second small number, Profile, fits the way this module is configured. It also means the option works without any new control on the form: LoadParam keeps its signature and its result type, and SaveParam still takes just the pointer.

I considered keeping a separate ini file per setup by making IniFileName depend on the number. That would split the window position and the language along with the picture, and the number itself would still have to sit in some common file. Another route would be a suffix on each key, such as Brightness1, but thirteen suffixed keys per setup quickly make one section unreadable. A section per setup keeps the existing key names and lets a person copy a block of lines from one section to another.

So the helpers get a form that takes the section as an argument, and the existing two-argument forms pass "SDK2500" to it. Code that already calls GetIniInt(key, nDefault) or SetIniInt(key, value) keeps compiling and keeps reading or writing the same section. The parsing rule, trim and then int.TryParse with the given default as the answer for bad text, stays in one body and is not copied.

On top of that I want a pair for picture values only: GetPictureInt and SetPictureInt. The reader first gets the value from the SDK2500 section exactly as now, and only when g_Profile is above zero does it ask the profile's section, with that common value as the default. The writer goes to a single section, whichever PictureSection names. The names make it plain at each call which settings follow the profile and which are common.

The fallback matters for how a new profile begins. If a person sets Profile=2 and there is no such section yet, each value comes from the common section, so the picture opens as it was before and can be tuned from there. Starting from the built-in numbers instead would discard the existing setup for no reason. Once the window closes, SaveParam writes all thirteen values to the profile's section, and from then on the profile stands on its own.

Take an ini file whose SDK2500 section has Profile=2, Brightness=120 and Contrast=80, with a section SDK2500.Profile2 that holds only Brightness=190. Under the present lines the Profile key means nothing, and the live values are 120 and 80. Under the new lines GetPictureInt finds 120 and then 190 for brightness, so it gives 190; for contrast it finds 80 and nothing in the profile, so it gives 80. If brightness then goes to 200 and the window closes, the present code would put 200 over the common 120. The new code writes Brightness=200 and Contrast=80 under SDK2500.Profile2, and the common section still says 120.

The other example is a file with no Profile key at all. GetIniInt("Profile", 0) gives 0, PictureSection is "SDK2500", and GetPictureInt returns what GetIniInt returns. With an empty file brightness is 128 and contrast 68 through their defaults, the same as under the present lines. On saving, the same keys go to the same section in the same order, because I leave the sequence of calls in SaveParam alone. Existing installations therefore see no difference, and no Profile key is written into their file.

Bad input needs an answer too. A Profile such as "abc" fails to parse and becomes 0, and a negative number is not above zero, so both mean the common section. A profile value that is not a number falls back to the common value, because that is what is handed in as the default. I prefer this to rejecting the number with a message, since the existing helper already treats unreadable text as absent.

There is one subtle order in the fallback. The live brightness uses the already loaded 默认亮度 as its last resort, as it does now. If a profile sets DefaultBrightness=150 and Brightness appears in neither section, the live value is 150. If the common section has Brightness=120, the live value is 120, because a saved live value outranks a default. That seems right to me: it is the same precedence the single section has today, carried over one level, and it affects only a profile whose live value has never been saved.

The number has to be read before the first picture value, so the Profile read goes directly after VidOpen in LoadParam. It is kept in g_Profile and not looked up again on saving. If someone edits the ini file while the program runs, the values still go back to the section they came from; a fresh lookup at save time would put one setup's values into another. The cost is that a new number takes effect only when LoadParam next builds the settings, which happens while g_SDK2500 is still null, so in practice at the next program start. For an option set in a file that is acceptable.

窗口位置 stays with the plain helpers on both sides. Where the window sits on the screen has nothing to do with lighting, and a window that jumps when the profile changes would be a surprise. The language number is likewise read from the common section. Invert and the flips do follow the profile, since they describe the picture and a different source may well be mounted the other way round. The comments on LoadParam and SaveParam should mention this split, because both speak only of the settings as one set.

Tests should pin down four things: that without Profile the loaded values and the written sections are the same as now; that with Profile=2 a present key wins and an absent one comes from the common section; that saving with a profile leaves the common picture keys untouched while WindowX and WindowY still land in SDK2500; and that zero, negative and non-numeric numbers all behave as no profile. Since LoadParam opens the device through the native library, the ini part is probably easiest to check through GetPictureInt and SetPictureInt with g_Profile set directly, using a scratch ini file in the Machine folder.

@@ -52,6 +52,9 @@
 
 	public static int g_LanguageID;
 
+	// The number of the picture profile chosen in SDK2500.ini; 0 or less means none.
+	public static int g_Profile;
+
 	[DllImport("camsdk", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern void* VidOpen(string model);
@@ -73,20 +76,47 @@
 	// In the Machine folder beside the module, which is the program's folder.
 	public static string IniFileName => System.IO.Path.GetDirectoryName(typeof(Module1).Assembly.Location) + "\\Machine\\SDK2500.ini";
 
+	// The section that holds the picture values: that of the chosen profile, or the common one without a profile.
+	internal static string PictureSection => g_Profile > 0 ? "SDK2500.Profile" + g_Profile.ToString() : "SDK2500";
+
 	internal static int GetIniInt(string key, int nDefault)
 	{
+		return GetIniInt("SDK2500", key, nDefault);
+	}
+
+	internal static int GetIniInt(string section, string key, int nDefault)
+	{
 		StringBuilder sb = new StringBuilder(64);
-		GetPrivateProfileString("SDK2500", key, nDefault.ToString(), sb, 64, IniFileName);
+		GetPrivateProfileString(section, key, nDefault.ToString(), sb, 64, IniFileName);
 		return int.TryParse(sb.ToString().Trim(), out int result) ? result : nDefault;
 	}
 
+	// Reads a picture value; what the chosen profile lacks comes from the common section.
+	internal static int GetPictureInt(string key, int nDefault)
+	{
+		int common = GetIniInt(key, nDefault);
+		return g_Profile > 0 ? GetIniInt(PictureSection, key, common) : common;
+	}
+
 	internal static void SetIniInt(string key, int value)
 	{
-		WritePrivateProfileString("SDK2500", key, value.ToString(), IniFileName);
+		SetIniInt("SDK2500", key, value);
+	}
+
+	internal static void SetIniInt(string section, string key, int value)
+	{
+		WritePrivateProfileString(section, key, value.ToString(), IniFileName);
+	}
+
+	// Writes a picture value to the chosen profile, or to the common section without a profile.
+	internal static void SetPictureInt(string key, int value)
+	{
+		SetIniInt(PictureSection, key, value);
 	}
 
 	// Opens the capture device and creates the settings from SDK2500.ini the first time the window opens, then
-	// sets them on the device.
+	// sets them on the device. The picture values come from the profile that the ini file chooses; the window
+	// position and the language are common to all profiles.
 	public static SDK2500Para* LoadParam()
 	{
 		if (g_SDK2500 == null)
@@ -94,19 +124,21 @@
 			SDK2500Para* p = (SDK2500Para*)Marshal.AllocHGlobal(sizeof(SDK2500Para));
 			*p = default(SDK2500Para);
 			p->hDevice = VidOpen("SDK2500");
-			p->默认亮度 = GetIniInt("DefaultBrightness", 128);
-			p->默认对比度 = GetIniInt("DefaultContrast", 68);
-			p->默认色调 = GetIniInt("DefaultHue", 0);
-			p->默认饱和度 = GetIniInt("DefaultSaturation", 64);
-			p->默认锐度 = GetIniInt("DefaultSharpness", 0);
-			p->亮度 = GetIniInt("Brightness", p->默认亮度);
-			p->对比度 = GetIniInt("Contrast", p->默认对比度);
-			p->色调 = GetIniInt("Hue", p->默认色调);
-			p->饱和度 = GetIniInt("Saturation", p->默认饱和度);
-			p->锐度 = GetIniInt("Sharpness", p->默认锐度);
-			p->反色 = GetIniInt("Invert", 0);
-			p->水平翻转 = GetIniInt("FlipH", 0);
-			p->垂直翻转 = GetIniInt("FlipV", 0);
+			// Before the picture values, which depend on it.
+			g_Profile = GetIniInt("Profile", 0);
+			p->默认亮度 = GetPictureInt("DefaultBrightness", 128);
+			p->默认对比度 = GetPictureInt("DefaultContrast", 68);
+			p->默认色调 = GetPictureInt("DefaultHue", 0);
+			p->默认饱和度 = GetPictureInt("DefaultSaturation", 64);
+			p->默认锐度 = GetPictureInt("DefaultSharpness", 0);
+			p->亮度 = GetPictureInt("Brightness", p->默认亮度);
+			p->对比度 = GetPictureInt("Contrast", p->默认对比度);
+			p->色调 = GetPictureInt("Hue", p->默认色调);
+			p->饱和度 = GetPictureInt("Saturation", p->默认饱和度);
+			p->锐度 = GetPictureInt("Sharpness", p->默认锐度);
+			p->反色 = GetPictureInt("Invert", 0);
+			p->水平翻转 = GetPictureInt("FlipH", 0);
+			p->垂直翻转 = GetPictureInt("FlipV", 0);
 			p->窗口位置.X = GetIniInt("WindowX", 0);
 			p->窗口位置.Y = GetIniInt("WindowY", 0);
 			g_LanguageID = GetIniInt("LanguageID", 1);
@@ -167,22 +199,23 @@
 		p->垂直翻转 = 0;
 	}
 
-	// Saves the settings when the window closes.
+	// Saves the settings when the window closes: the picture values to the profile they were loaded for, the
+	// window position to the common section.
 	public static void SaveParam(SDK2500Para* p)
 	{
-		SetIniInt("Brightness", p->亮度);
-		SetIniInt("Contrast", p->对比度);
-		SetIniInt("Hue", p->色调);
-		SetIniInt("Saturation", p->饱和度);
-		SetIniInt("Sharpness", p->锐度);
-		SetIniInt("DefaultBrightness", p->默认亮度);
-		SetIniInt("DefaultContrast", p->默认对比度);
-		SetIniInt("DefaultHue", p->默认色调);
-		SetIniInt("DefaultSaturation", p->默认饱和度);
-		SetIniInt("DefaultSharpness", p->默认锐度);
-		SetIniInt("Invert", p->反色);
-		SetIniInt("FlipH", p->水平翻转);
-		SetIniInt("FlipV", p->垂直翻转);
+		SetPictureInt("Brightness", p->亮度);
+		SetPictureInt("Contrast", p->对比度);
+		SetPictureInt("Hue", p->色调);
+		SetPictureInt("Saturation", p->饱和度);
+		SetPictureInt("Sharpness", p->锐度);
+		SetPictureInt("DefaultBrightness", p->默认亮度);
+		SetPictureInt("DefaultContrast", p->默认对比度);
+		SetPictureInt("DefaultHue", p->默认色调);
+		SetPictureInt("DefaultSaturation", p->默认饱和度);
+		SetPictureInt("DefaultSharpness", p->默认锐度);
+		SetPictureInt("Invert", p->反色);
+		SetPictureInt("FlipH", p->水平翻转);
+		SetPictureInt("FlipV", p->垂直翻转);
 		SetIniInt("WindowX", p->窗口位置.X);
 		SetIniInt("WindowY", p->窗口位置.Y);
 	}
